In silent and passive runs, a package that needs a reboot is only written to the log when apply finishes. The reboot itself never happens, even when the command line allows an automatic restart. The machine is left half-installed until someone reboots it by hand. Unattended runs should honour the restart setting from the command line and ask the engine to restart when it is permitted.

When apply finishes in silent mode, `OnApplyComplete` logs `e.Restart` next to the status and result. It then copies `e.Status` into `_Model.ExitCode` and calls `InvokeShutdown` on the model's dispatcher. Nothing but that log line reads `e.Restart`, and nothing sets the event's `Action`, so the engine is never asked to restart. The wizard path can presumably offer a reboot through its own views. The headless path has no such route, so the `Restart` value that `_BootstrapperCommand` carries from the command line has no effect there.

I want the handler to set `e.Action` to `ApplyCompleteAction.Restart` when two things are true. The engine must report `ApplyRestart.RestartRequired`, and the command's restart mode must allow a reboot without asking anyone. Setting the action on the event is the mechanism the engine already offers. It restarts after the bundle quits, so the existing order stays as it is: exit code, then dispatcher shutdown, then `engine.Quit` with that code in `Run`. I considered triggering the reboot myself after the dispatcher loop ends. That would bypass the engine's own shutdown handling, and `OnShutdown` would no longer see the restart.

The decision about which modes permit the reboot goes into a small helper next to `IsSilentMode`, since both are questions about the command. `Restart.Automatic` and `Restart.Always` allow it. `Restart.Prompt` does not, because no UI exists in this path to show a prompt, and holding an unattended run on a question nobody can answer is worse than leaving the reboot pending. `Restart.Never` and `Unknown` also do not allow it. A status of `ApplyRestart.RestartInitiated` means a restart is already under way, so I leave it alone. `ApplyRestart.None` changes nothing. I do not check `e.Status` before requesting the restart. If a failed apply still left packages that need a reboot, rebooting is what finishes the partial state, and the exit code still carries the failure status. The exit code itself is unchanged in every case.

Two examples. First, a passive run where `e.Restart` is `RestartRequired`, the status is 0 and the command's restart mode is `Automatic`. Today `_Model.ExitCode` becomes 0, the loop ends and the engine quits without rebooting. Afterwards the exit code is still 0, but `e.Action` is `Restart` and the engine reboots the machine. Second, the same run with restart mode `Prompt`. It behaves exactly as it does today, with only the existing log line recording the pending reboot.

A test, probably against a fake engine, should raise `ApplyComplete` for each combination of `ApplyRestart` and the command's `Restart` mode. It should assert that `Action` is `Restart` only for `RestartRequired` together with `Automatic` or `Always`, and that `ExitCode` equals the status in every case. I also add a log line when the restart is requested, so the silent log shows why the machine went down.

@@ -97,6 +97,14 @@
             return _BootstrapperCommand.Display != Display.Full;
         }
 
+        private bool IsUnattendedRestartAllowed()
+        {
+            // Without UI nobody can answer a restart prompt, so only the modes that do not ask
+            // permit the engine to reboot. Prompt, Never and Unknown leave the restart pending.
+            Restart restart = _BootstrapperCommand.Restart;
+            return restart == Restart.Automatic || restart == Restart.Always;
+        }
+
         private WizardMainView InitializeWizardMainView(ISuiteSetupModel model)
         {
             // The theme reaches the wizard through the application resources, as in the main
@@ -144,6 +152,13 @@
         {
             Log($"Executing {nameof(OnApplyComplete)} with restart {e.Restart}, status {e.Status} and result {e.HResult}");
             _Model!.ExitCode = e.Status;
+            // A required restart is handed to the engine, which performs it after the bundle
+            // quits, when the command line allows restarting without asking.
+            if (e.Restart == ApplyRestart.RestartRequired && IsUnattendedRestartAllowed())
+            {
+                Log($"Restart required and allowed by restart mode {_BootstrapperCommand.Restart}, requesting restart");
+                e.Action = ApplyCompleteAction.Restart;
+            }
             _Model.Dispatcher.InvokeShutdown();
         }
 
